The update manager never tells the user when the updater raises an exception during an update; its handler for that event is empty, so the failure passes silently. It also attaches its event handlers again on every update check, so repeated checks stack duplicate subscriptions. Once exceptions are reported, that would become duplicate prompts. Updater exceptions should reach the user in the same way connection failures do. Repeated checks should not multiply handlers. A single failing check should produce at most one failure message, even if the exception and the failed result both arrive.

Today `CheckUpdate` copies the configuration into an `UpdaterStartInfo` and attaches `AutoUpdater_UpdateExceptionOccur` and `AutoUpdater_SilentUpdateCheck` to the updater's events. It then starts the HTTP check with a timeout of 10000. `HttpUpdateCallback` shows "自动更新服务连接失败。" when the result carries `ErrorInfo` or has no `Version`. When the version needs `FileUpdateMode.RestartMainApp`, it announces the restart and closes the main window. `AutoUpdater_UpdateExceptionOccur` has an empty body, so an exception inside the updater produces no feedback at all. The user is not told anything unless the callback happens to arrive with error info or without a version.

The second weakness is the subscription itself. The comment says plainly that handlers are attached on each call, and the code uses only `+=`. If the same manager runs two checks, each event ends up with two copies of the handler. For `AutoUpdater_SilentUpdateCheck` that is merely wasteful, because setting `IsCanceled` to true twice has the same effect. It stops being harmless once the exception handler does something visible, because one exception would then open one message box per accumulated subscription. So the two problems have to be solved together.

For the subscriptions, I detach each handler with `-=` immediately before attaching it with `+=`. Removing a delegate that is not subscribed is a no-op. So the first call behaves as before, and later calls on the same manager leave exactly one subscription per event. I considered a flag that records whether this instance has already subscribed. The detach-then-attach pair says the same thing with no extra state, and it stays correct if anything else unhooks the handlers. The de-duplication is per manager instance. A second `UpdatingManager` still adds its own pair of handlers. That is probably acceptable, because the container is the usual source of the manager, but it is worth checking how the registration resolves.

For the report itself, the exception handler should show a message with the same caption, button and exclamation image as the connection failure. I cannot rely on any member of `UpdateExceptionEventArgs`, since nothing here reads one. The message is therefore a fixed sentence, "自动更新过程中发生异常。". I do not reuse the connection text, because an exception can happen after the connection succeeded.

Two failure paths now exist for one check: the event and the callback. They must not both prompt. I keep an int field that `CheckUpdate` resets to zero at the start of each check. A shared `ReportFailure` uses `Interlocked.Exchange` to set the field to one and proceeds only if it was zero. The event may well be raised on a worker thread while the callback runs on another, so a plain bool check-then-set could let both through. That is why the exchange is used. The connection-failure branch of the callback goes through the same method, so whichever failure arrives first wins and the other is suppressed for that check. The restart branch is not a failure and is unaffected.

Marshalling to the dispatcher appears twice today, in identical form. I fold it into one static helper. The helper takes the message, the image and an optional action to run after the box closes. The restart path passes the `Close` of `Application.Current.MainWindow` as that action. The window is still closed only after the user dismisses the box, inside the same `Dispatcher.Invoke`, exactly as now. The caption becomes a constant so the three messages cannot drift apart. The helper needs `Action`, and the flag needs `Interlocked`, so `System` and `System.Threading` join the usings. The header comment is updated to describe the one-time subscription and the single failure message.

Here are two examples. First, a check where the updater raises an exception and then calls back with `ErrorInfo` set. Today the exception is ignored and the user sees one "自动更新服务连接失败。" box. Afterwards the user sees one "自动更新过程中发生异常。" box, and the callback's box is suppressed because the flag is already set. Second, the same manager runs three checks, and in the third the updater raises one exception. Today each event holds three subscriptions by then, though the empty handler hides it. Afterwards each event holds one, and the exception produces exactly one box.

A null result still returns early and shows nothing. A successful result without a restart still shows nothing. `CheckUpdate` still returns whatever `StartHttpUpdate` returns, so a caller that just reads the result gets the same value. A check that runs under a test with no WPF application would already fail inside the callback's dispatcher call on an error result. Going through the helper does not change that.

Tests should pin down the following. Repeated `CheckUpdate` calls on one manager invoke the silent-check handler once per raise. An exception followed by an error callback shows a single message. A restart result still shows the information box before closing the window. Each new check clears the flag, so a second failing check is reported again.

@@ -1,19 +1,28 @@
 /*
  * Runs an HTTP update check from the auto-update configuration. The config is copied into updater
- * start info, two updater events are subscribed, and the check starts with a timeout value of
- * 10000. The callback shows a failure message when the result has an error or no version. When the
- * new version needs a restart, it tells the user and closes the main window. The update-check
- * result is returned to the caller.
+ * start info, two updater events are subscribed once per manager, and the check starts with a
+ * timeout value of 10000. The callback shows a failure message when the result has an error or no
+ * version, and an exception raised by the updater is reported the same way; at most one failure
+ * message is shown per check. When the new version needs a restart, it tells the user and closes
+ * the main window. The update-check result is returned to the caller.
  */
 using ZALRIREN.Framework.BaseControls;
 using ZALRIREN.Framework.Configuration;
 using TORREBEX.Tools;
+using System;
+using System.Threading;
 using System.Windows;
 
 namespace ZALRIREN.Framework.Launcher.Services
 {
     public class UpdatingManager : IUpdatingManager
     {
+        private const string MessageCaption = "自动更新";
+
+        // Set to 1 once a failure has been shown for the current check, so that an updater
+        // exception and a failed callback do not both prompt the user.
+        private int _failureReported;
+
         public UpdateCheckResult CheckUpdate(AutoUpdateConfig config)
         {
             var startInfo = new UpdaterStartInfo
@@ -29,8 +38,12 @@
                 ThemeName = config.ThemeName,
                 IsModuleUpdate = config.IsModuleUpdate
             };
-            // Handlers are attached on each call to CheckUpdate.
+            Interlocked.Exchange(ref _failureReported, 0);
+            // Handlers are detached before being attached so that repeated calls to CheckUpdate
+            // do not stack duplicate subscriptions on the updater's events.
+            AutoUpdater.UpdateExceptionOccur -= AutoUpdater_UpdateExceptionOccur;
             AutoUpdater.UpdateExceptionOccur += AutoUpdater_UpdateExceptionOccur;
+            AutoUpdater.SilentUpdateCheck -= AutoUpdater_SilentUpdateCheck;
             AutoUpdater.SilentUpdateCheck += AutoUpdater_SilentUpdateCheck;
             return AutoUpdater.StartHttpUpdate(startInfo, HttpUpdateCallback, 10000);
         }
@@ -46,14 +59,12 @@
             // info. A null result shows nothing.
             if (result.ErrorInfo != null || result.Version == null)
             {
-                // Message boxes and closing the window are marshalled to the UI thread through the
-                // dispatcher.
-                Application.Current.Dispatcher.Invoke(() => { ZalrirenMessageBox.Show("自动更新服务连接失败。", "自动更新", Buttons.OK, Images.Exclamation); });
+                ReportFailure("自动更新服务连接失败。");
             }
             else if (result.Version.UpdateMode == FileUpdateMode.RestartMainApp)
             {
                 // The main window is closed only after the user dismisses the message box.
-                Application.Current.Dispatcher.Invoke(() => { ZalrirenMessageBox.Show("发现最新的版本需要更新，程序即将关闭。", "自动更新", Buttons.OK, Images.Information); Application.Current.MainWindow.Close(); });
+                ShowOnUiThread("发现最新的版本需要更新，程序即将关闭。", Images.Information, () => Application.Current.MainWindow.Close());
             }
         }
 
@@ -69,6 +80,33 @@
 
         private void AutoUpdater_UpdateExceptionOccur(object sender, UpdateExceptionEventArgs e)
         {
+            // An exception raised while updating is reported to the user like a failed check.
+            ReportFailure("自动更新过程中发生异常。");
+        }
+
+        private void ReportFailure(string message)
+        {
+            // Only the first failure of a check is shown; later ones are suppressed.
+            if (Interlocked.Exchange(ref _failureReported, 1) == 1)
+            {
+                return;
+            }
+
+            ShowOnUiThread(message, Images.Exclamation, null);
+        }
+
+        private static void ShowOnUiThread(string message, Images image, Action afterClose)
+        {
+            // Message boxes and closing the window are marshalled to the UI thread through the
+            // dispatcher.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ZalrirenMessageBox.Show(message, MessageCaption, Buttons.OK, image);
+                if (afterClose != null)
+                {
+                    afterClose();
+                }
+            });
         }
     }
 }
